Every message this client sends up to the shared server carries its own copy of the same care: skip it when there is no hub, let a cancellation through, and log any other failure. The check that the hub has a registration is also spelled out three times. The copies already differ in small ways, and a rule corrected in one can easily be missed in the rest. State each of those rules once, and have every send and press rely on it. Log texts and levels, refusal messages, cancellation and threading must stay exactly as they are.

Four places here send something to the server without using a reply: the presence in the loop, the tablet's message in Up, the answer to an order at the end of CarryOutAsync, and the saved name in OnSimBriefSaved. Each one opens a try, awaits one hub call, and closes with a catch filtered on the exception not being an OperationCanceledException. Only the call and the log statement differ. The rest is the same scaffolding written out four times, and it takes more room than the sends themselves.

A second repetition sits beside it. PressAsync, FlightPressAsync and OnSimBriefSaved each test _hub against the pattern that requires a non-null Registration. The condition is identical in all three, though the consequence is not: the two presses refuse with a text of their own, and the saved name is quietly dropped. What "ready for a press" means is therefore written three times, and nothing ties the three together.

None of this misbehaves today. The weakness is that the cancellation filter is a rule of the class and lives in four hands. If one copy loses the filter, a normal shutdown probably starts to log a warning for that send alone. If one copy gains a different filter, the sends stop agreeing about what a failure is. I want that rule to have one home before another kind of send is added by copying the nearest block.

My plan is one private method, SendAsync, that takes a hub which may be null, the send as a function of that hub, and an action for the failure. It returns at once for a null hub, awaits the send inside the try, and hands any exception other than a cancellation to the action. Beside it goes a private property, RegisteredHub, that yields _hub when it has a registration and null otherwise.

I considered passing the log text and its arguments instead of an action. That looks shorter, but the presence failure is logged at debug level and the other three at warning, so a level would have to travel too. The message templates would also stop being constants at the logging call, which analysers for the logging library tend to object to. With an action, each caller keeps its complete log statement, the template stays literal, and the level stays next to the text it belongs to.

I also considered folding the two presses into one helper. They do share a shape: guard, call, then return Ok and Text from the answer. But a press hands its result and its errors back to the caller, as the comment in PressAsync says, so SendAsync is wrong for it. A second generic helper would need a converter for the answer and would save hardly anything. Sharing only the registration test removes the real duplication and leaves both refusal texts where they are.

The token needs a little thought. The loop passes ct to its presence, while the other three sends pass _stopping.Token. Having the helper supply the token would force me to claim that the two are always the same one. I prefer to leave the token inside each send function, so every hub call receives exactly the token it receives now, and SendAsync needs no instance state and can be static.

The presence has a detail that is easy to lose. Today the await of PresenceAsync, which builds the report, stands inside the try together with the hub call. A failure while building is therefore logged at debug level and the loop goes on. If I built the report first and passed it in, that failure would escape the shared handling. So the report is built within the send function, and I say so in the comment there, because the placement looks incidental otherwise.

The saved name has the same sort of detail. name.Trim() is evaluated inside the try at present, so an exception from it ends up in the warning. Keeping the trim in the send function preserves that. The registration is also tested inside the Task.Run work rather than before it is queued, so RegisteredHub is read inside the lambda given to Task.Run. The settings and trip pages both raise this through SimBriefSaved, and they go on calling it as before.

In Up the order is the reverse: _hub is copied to a local before Task.Run, with a comment explaining why. I keep the local and the comment, and hand the local to SendAsync. One internal difference follows. With no hub, Up returns today before queuing anything, whereas it will queue a piece of work that returns at once. Nothing is sent or logged in either case, and the caller is not held up, so I accept that for the simpler body.

Take a concrete failure. Up is called with eventName "map" and TabletInAsync throws an InvalidOperationException. Under the present lines the filter matches, and a warning reads that the tablet's map couldn't reach the server. Under the new lines the same exception comes out of the awaited send, the same filter matches, and the action logs the same warning with the same exception attached. If an OperationCanceledException is thrown instead, neither version logs, and the discarded task ends as cancelled.

Now take a press while Registration is null. PressAsync currently fails the pattern and returns false with its reconnecting text, without touching the hub. With RegisteredHub the property yields null, the `is not { } hub` test is true, and the same false and text come back. For a registered hub the property returns that very client, hub is bound to it, and the call goes out as before. FlightPressAsync works the same way with its own text, which asks for the press to be repeated in a moment.

CarryOutAsync needs the least care. By the time the reply is sent, answer has a value, since the log line just above already reads answer.Text, so the send function can capture it safely. A null _hub still means the order's answer goes nowhere, quietly. SendAsync is awaited there, so the method still finishes only after the reply has gone out or failed, and a cancellation still leaves it as an exception.

Tests should pin the shared rule and each caller's own part of it. For the rule: a null hub never runs the send, a plain exception reaches the failure action once, and a cancellation passes through without reaching it. For the callers: presence failures stay at debug level, the other three stay at warning, and both presses return their distinct refusals without a registration. How far that can be driven depends on whether SimHubClient can be stood in for, which still has to be checked. Every signature outside the two helpers stays as it is.

@@ -192,15 +192,11 @@
                 {
                     continue;
                 }
-                try
-                {
-                    await hub.PresenceAsync(await PresenceAsync(), ct);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // One missed presence: the next one goes in seconds.
-                    _log.LogDebug(ex, "The sim's presence couldn't be sent: the next one goes in a few seconds");
-                }
+                // The report is built inside the send, so a failure there also costs only this
+                // one presence: the next one goes in seconds.
+                await SendAsync(hub,
+                    async h => await h.PresenceAsync(await PresenceAsync(), ct),
+                    ex => _log.LogDebug(ex, "The sim's presence couldn't be sent: the next one goes in a few seconds"));
             }
         }
         catch (OperationCanceledException)
@@ -411,20 +407,11 @@
     {
         // Read once, so the send uses this client even if the field changes later.
         var hub = _hub;
-        if (hub is null) { return; }
         // Not awaited: the tablet's caller isn't held up, and separate sends may finish in any
         // order.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await hub.TabletInAsync(eventName, json, _stopping.Token);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _log.LogWarning(ex, "The tablet's {Event} couldn't reach the server", eventName);
-            }
-        });
+        _ = Task.Run(() => SendAsync(hub,
+            async h => await h.TabletInAsync(eventName, json, _stopping.Token),
+            ex => _log.LogWarning(ex, "The tablet's {Event} couldn't reach the server", eventName)));
     }
 
     /// <summary>
@@ -457,16 +444,9 @@
             answer = (false, "It didn't work: " + ex.Message);
         }
         _log.LogInformation("The server's {Kind} order: {Text}", order.Kind, answer.Text);
-        var hub = _hub;
-        if (hub is null) { return; }
-        try
-        {
-            await hub.OrderDoneAsync(new SimOrderDone(order.Id, answer.Ok, answer.Text), _stopping.Token);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _log.LogWarning(ex, "The answer to the server's {Kind} order couldn't be sent", order.Kind);
-        }
+        await SendAsync(_hub,
+            async h => await h.OrderDoneAsync(new SimOrderDone(order.Id, answer.Ok, answer.Text), _stopping.Token),
+            ex => _log.LogWarning(ex, "The answer to the server's {Kind} order couldn't be sent", order.Kind));
     }
 
     /// <summary>
@@ -476,7 +456,7 @@
     {
         // Refused with text rather than an exception until the hub has a registration. Errors from
         // the hub call itself go to the caller.
-        if (_hub is not { Registration: not null } hub)
+        if (RegisteredHub is not { } hub)
         {
             return (false, "The server runs this cabin: Charter Inc is reconnecting to it.");
         }
@@ -490,7 +470,7 @@
     /// </summary>
     private async Task<(bool Ok, string? Text)> FlightPressAsync(string action, string? choice)
     {
-        if (_hub is not { Registration: not null } hub)
+        if (RegisteredHub is not { } hub)
         {
             return (false, "Charter Inc is reconnecting to the server: press it again in a moment.");
         }
@@ -501,23 +481,37 @@
     /// <summary>
     /// This PC's SimBrief name, sent to the server.
     /// </summary>
-    private void OnSimBriefSaved(string name) => Task.Run(async () =>
-    {
+    private void OnSimBriefSaved(string name) => Task.Run(() =>
         // Dropped without a registration, but the saved name still goes out when Registration is
         // next built.
-        if (_hub is not { Registration: not null } hub)
+        SendAsync(RegisteredHub,
+            async h => await h.SimBriefAsync(name.Trim(), _stopping.Token),
+            ex => _log.LogWarning(ex, "The SimBrief name couldn't be saved on the server: plans fetched there use the one it has")));
+
+    /// <summary>
+    /// The hub while it has a registration; null before Start and whenever there is none.
+    /// </summary>
+    private SimHubClient? RegisteredHub => _hub is { Registration: not null } hub ? hub : null;
+
+    /// <summary>
+    /// One send to the server, skipped when there is no hub. A failure goes to the caller's own
+    /// handler, which keeps its message and log level; a cancellation is thrown on.
+    /// </summary>
+    private static async Task SendAsync(SimHubClient? hub, Func<SimHubClient, Task> send, Action<Exception> failed)
+    {
+        if (hub is null)
         {
             return;
         }
         try
         {
-            await hub.SimBriefAsync(name.Trim(), _stopping.Token);
+            await send(hub);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _log.LogWarning(ex, "The SimBrief name couldn't be saved on the server: plans fetched there use the one it has");
-        }
-    });
+            failed(ex);
+        }
+    }
 
     /// <summary>
     /// InvokeAsync on a task-returning function gives a task of a task. Unwrap makes callers wait
